The touch keypad cannot be used sensibly when its minimum is above zero. Each key press is forced into the allowed range straight away, so with a minimum of 10, typing 2 then 5 gives 105 instead of 25. Digits should build the number the user actually presses and the display should show it, while the bound value stays within range after every key, without passing through out-of-range values. Sign and delete keys should work on that number too. Finishing or reopening should show the bound value again, and styles should be able to tell when a number is still short of the range.

The keypad uses ActualValue for two jobs at once. It is the result that a caller binds to, and it is also the working register that the next digit shifts. ValidateMinMax runs after every digit and writes the clamped result back into ActualValue, so the bound becomes the input to the next shift. As long as the minimum is zero nobody notices, because a partial non-negative number is never below zero. As soon as the minimum is positive, the first digits of most numbers are below it, and the clamp replaces them.

Take a MinimumValue of 10 with EnableDecimal off, and type 2 then 5 on a freshly opened keypad. Today the 2 makes ActualValue 2, which is clamped to 10. The 5 then shifts 10 to 100 and adds 5, so the user sees 105. With the typed number kept apart, the 2 leaves ActualValue at 10 while the display reads 2, and the 5 turns the typed number into 25, which is in range and becomes ActualValue.

Decimal entry is hit harder, because digits arrive in the hundredths. With a minimum of 1 and EnableDecimal on, typing 2, 5, 0 for two and a half goes 0.02, clamped to 1, then 10.05, then 100.50. Afterwards the typed number goes 0.02, 0.25, 2.50. The first two are shown but stand for a value of 1, and the third is the value itself.

The simplest alternative is to stop clamping while digits arrive and clamp only on ENTER. I reject that because ActualValue is bindable, and a caller that reads it without waiting for ApplyCommand would start receiving values outside the range. It would also change the upper side, where clamping on each key works reasonably: a number that is already too large cannot come back into range by gaining digits.

So I keep ActualValue clamped after every key and remember the typed number separately only when the two differ in a way that more digits can repair. A nullable _pendingEntry expresses that: null means that ActualValue is the typed number, and a value means that the typed number is still short of the range. Everything that needs the current number reads the pending one first and falls back to ActualValue, so with a minimum of zero and a non-negative maximum nothing is ever pending.

Short of the range needs a careful definition. For a positive MinimumValue it is any entry from zero up to, but not including, the minimum. For a negative MaximumValue it is the mirror image: an entry at or below zero but still above the maximum. An entry of the wrong sign is not short, since more digits only move it further away, so it is clamped as it is now. An entry past the far bound is likewise replaced by that bound, and the next digit continues from there.

The order inside SetEntry matters. Writing ActualValue may fire OnActualValueChanged, and that callback also has to drop any pending number, because a value assigned from outside must win over half-typed digits. If SetEntry stored the pending number first, its own write would erase it. Storing it after the write avoids a reentrancy flag. One small gap remains: assigning a value equal to the present ActualValue raises no change, so pending digits stay on the display until the next key or until the keypad opens or closes.

SetEntry also writes ActualValue once per key. At present the first key after opening sets it to 0, and each digit writes the shifted number before adding to it, so a binding can briefly see a 0 that lies below the minimum, or a product above the maximum. Working on a local entry removes those intermediate values. A caller that counts changes will see fewer of them, and retyping the same single digit over itself no longer raises a change at all. I consider that part of keeping the bound value in range.

Delete needs the same treatment. It currently trims DisplayValue in place and parses it back. I format the working number instead and trim that text, which keeps the existing arithmetic: 0.53 is cut to 0.5 and divided by 10 to give 0.05, and 53 becomes 5. The text comes from our own formatting and always has at least one digit left, so it parses in the same culture and the fallback to MinimumValue has no purpose any more.

The re-arming of FirstEntry after a delete also has to change. It currently triggers when ActualValue equals MinimumValue. With a minimum of 10, typing 2 then 5 to get 105, deleting, then pressing 7 reaches 10, arms FirstEntry, and turns the 7 into a clamped 10. The user has 10 on the display and expects 107. Arming only when the typed number is zero gives that result, and with a minimum of zero it is the same condition in ordinary use.

The sign toggle must act on the typed number rather than on the bound that stands in for it. With a minimum of 10 and a 2 on the display, pressing plus should leave the 2 alone, whereas reading ActualValue would turn it into 10. Going negative in that range still ends at 10, as the clamp dictates. One visible consequence is that a sign key pressed on a zero that is below a positive minimum now keeps 0 on the display while ActualValue moves to 10.

Because the display can now differ from ActualValue, there has to be a clear end to that state. Opening or closing drops the pending number and shows ActualValue again. ENTER sets IsOpen to false, which normally does this, but a keypad whose IsOpen is already false gets no callback, so ENTER ends the entry explicitly before ApplyCommand runs. What is shown then matches what is applied. I also expose a boolean, IsEntryIncomplete, so that a template can mark a number that will not be taken as typed. Existing templates probably need no change to keep working.

The point key needs a decision because _lastInput touches DisplayValue. Today a remembered point appends a character to the display, but the same key press then reformats the display through ValidateMinMax, so nothing of it survives. Digits fill from the hundredths regardless of the point. With the display derived from the typed number only, I make the key an explicit no-op and drop the field; the final outcome of any key sequence is unaffected by it.

Tests should pin down the sequences above: 2 then 5 with a minimum of 10, checking ActualValue, DisplayValue and IsEntryIncomplete after each key, and 2, 5, 0 with decimals and a minimum of 1. They should also cover 105, delete, 7; a negative-only range after switching the sign; ENTER on a short number with IsOpen both true and already false; and an outside assignment in the middle of typing. A case with the default range, including 00, delete and a number above 999999, should confirm that ordinary entry ends at the same values as today.

@@ -1,10 +1,11 @@
 /*
  * A touch keypad control that builds a decimal value one key at a time. Key strings arrive through
- * NumberCommand, and OnNumberClick shifts ActualValue and adds the new digit, or handles the
- * delete, sign and enter keys, then clamps the result to MinimumValue and MaximumValue. Each
- * change to ActualValue reformats DisplayValue as the unsigned magnitude, while the sign is shown
- * separately through ShowPositiveIcon and ShowNegativeIcon. Changing IsOpen arms FirstEntry, so
- * the next digit replaces the old value instead of extending it.
+ * NumberCommand, and OnNumberClick extends or shortens the typed number, or handles the sign and
+ * enter keys. ActualValue is the typed number clamped to MinimumValue and MaximumValue. While the
+ * typed number is still short of that range, DisplayValue shows it and IsEntryIncomplete is set;
+ * otherwise DisplayValue follows ActualValue. DisplayValue is the unsigned magnitude, while the
+ * sign is shown separately through ShowPositiveIcon and ShowNegativeIcon. Changing IsOpen arms
+ * FirstEntry, so the next digit replaces the old value instead of extending it.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
             .CreateProperty(c => c.MinimumValue, decimal.Zero);
 
         /// <summary>
-        /// The upper bound defaults to 999999; ValidateMinMax clamps key edits into the
-        /// MinimumValue to MaximumValue range.
+        /// The upper bound defaults to 999999; SetEntry clamps key edits into the MinimumValue to
+        /// MaximumValue range before they reach ActualValue.
         /// </summary>
         public static readonly DependencyProperty MaximumValueProperty = Factory
             .CreateProperty<decimal>(c => c.MaximumValue, 999999);
@@ -54,6 +55,13 @@
 
         public static readonly DependencyProperty ShowNegativeIconProperty = Factory
             .CreateProperty(c => c.ShowNegativeIcon);
+
+        /// <summary>
+        /// True while DisplayValue shows a typed number that needs more digits to reach the range,
+        /// so that a template can mark it. ActualValue holds the nearest bound meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty IsEntryIncompleteProperty = Factory
+            .CreateProperty(c => c.IsEntryIncomplete);
 
         public static readonly DependencyProperty ApplyCommandProperty = Factory
             .CreateProperty(c => c.ApplyCommand);
@@ -132,6 +140,12 @@
             set { this.SetValue(ShowNegativeIconProperty, value); }
         }
 
+        public bool IsEntryIncomplete
+        {
+            get { return (bool)this.GetValue(IsEntryIncompleteProperty); }
+            private set { this.SetValue(IsEntryIncompleteProperty, value); }
+        }
+
         public ICommand ApplyCommand
         {
             get { return (ICommand)this.GetValue(ApplyCommandProperty); }
@@ -151,13 +165,13 @@
         }
 
         /// <summary>
-        /// FirstEntry makes the next editing key reset ActualValue to 0. IsNegative is the sign
-        /// applied to each new digit. _lastInput remembers the previous key so that a pending point
-        /// can be noticed.
+        /// FirstEntry makes the next editing key start from 0. IsNegative is the sign applied to
+        /// each new digit. _pendingEntry is the typed number while it is still short of the range,
+        /// or null when ActualValue itself is the typed number.
         /// </summary>
         private bool FirstEntry { get; set; }
         private bool IsNegative { get; set; }
-        private string _lastInput;
+        private decimal? _pendingEntry;
 
         private void OnNumberClick(string input)
         {
@@ -181,75 +195,58 @@
             }
             else if (input == "ENTER")
             {
-                // Closing first re-arms FirstEntry through the IsOpen callback. ApplyCommand then
-                // runs with the value as it stands, without another clamp.
+                // Closing first re-arms FirstEntry through the IsOpen callback. The callback does
+                // not run when IsOpen is already false, so the entry is ended here as well.
+                // ApplyCommand then runs with the value that is shown.
                 this.IsOpen = false;
+                EndEntry();
                 this.ApplyCommand?.Execute(null);
                 return;
             }
 
-            // decimal not allowed unless EnableDecimal
+            // Digits fill up from the last place, so the point key has nothing to do.
             if (input == ".")
-            {
-                if (this.DisplayValue.Contains("."))
-                    return;
-
-                if (EnableDecimal)
-                    _lastInput = input;
-                return;
-            }
+                return;
+
+            var entry = _pendingEntry ?? this.ActualValue;
 
             // The first editing key after opening discards the previous value, so typing replaces
             // it rather than appending to it.
             if (FirstEntry)
             {
                 FirstEntry = false;
-                this.ActualValue = 0;
+                entry = 0;
             }
 
             //remove the last digit when pressing delete
             if (input == "D")
             {
-                if (DisplayValue.Length > 0)
-                {
-                    DisplayValue = DisplayValue.Length == 1 ? "0" : DisplayValue.Remove(DisplayValue.Length - 1);
-                    // Reverses the digit shift. With EnableDecimal, display 0.53 becomes 0.5,
-                    // which is parsed and divided by 10 to give 0.05; without it, 53 becomes 5. A
-                    // display that can't be parsed falls back to MinimumValue, and the sign is
-                    // reapplied from IsNegative.
-                    ActualValue = (decimal.TryParse(DisplayValue, out var v) ? v : MinimumValue) * (IsNegative ? -1 : 1) / (EnableDecimal ? 10 : 1);
-                    ValidateMinMax();
-
-                    // Deleting down to the minimum re-arms FirstEntry, so the next digit starts
-                    // over.
-                    if (this.ActualValue == this.MinimumValue)
-                        this.FirstEntry = true;
-                }
-                return;
-            }
-            else
-            {
-                if (_lastInput == ".")
-                    this.DisplayValue += ".";
-
-                if (decimal.TryParse(input, out var value))
-                {
-                    // Cash-register style entry: "00" shifts two places and parses to 0, while
-                    // other digits shift one place. With EnableDecimal the digit lands in the
-                    // hundredths, e.g. 0.05 then 3 gives 0.5 + 0.03 = 0.53, and 00 after that
-                    // gives 53.00.
-                    this.ActualValue = (this.ActualValue * (input == "00" ? 100 : 10));
-                    this.ActualValue = this.ActualValue + (value / (EnableDecimal ? 100 : 1)) * (IsNegative ? -1 : 1);
-                }
-
-                ValidateMinMax();
-            }
-
-            _lastInput = input;
+                // Reverses the digit shift. With EnableDecimal, 0.53 is cut to 0.5, which is
+                // divided by 10 to give 0.05; without it, 53 becomes 5. The sign is reapplied
+                // from IsNegative.
+                var text = FormatMagnitude(entry);
+                text = text.Length == 1 ? "0" : text.Remove(text.Length - 1);
+                entry = decimal.Parse(text) * (IsNegative ? -1 : 1) / (EnableDecimal ? 10 : 1);
+
+                // Deleting down to nothing re-arms FirstEntry, so the next digit starts over.
+                if (entry == 0)
+                    this.FirstEntry = true;
+            }
+            else if (decimal.TryParse(input, out var value))
+            {
+                // Cash-register style entry: "00" shifts two places and parses to 0, while other
+                // digits shift one place. With EnableDecimal the digit lands in the hundredths,
+                // e.g. 0.05 then 3 gives 0.5 + 0.03 = 0.53, and 00 after that gives 53.00.
+                entry = entry * (input == "00" ? 100 : 10);
+                entry = entry + (value / (EnableDecimal ? 100 : 1)) * (IsNegative ? -1 : 1);
+            }
+
+            SetEntry(entry);
         }
 
         private void OnOpen()
         {
+            EndEntry();
             this.FirstEntry = true;
         }
 
@@ -268,27 +265,70 @@
             ShowPositiveIcon = !IsNegative;
             ShowNegativeIcon = IsNegative;
 
-            if ((ActualValue > 0 && IsNegative) || (ActualValue < 0 && !IsNegative))
-                ActualValue = ActualValue * -1;
-
-            ValidateMinMax();
+            // The sign belongs to the typed number, not to the bound that may stand in for it.
+            var entry = _pendingEntry ?? this.ActualValue;
+            if ((entry > 0 && IsNegative) || (entry < 0 && !IsNegative))
+                entry = entry * -1;
+
+            SetEntry(entry);
         }
 
         private void OnActualValueChanged()
+        {
+            // A new value, including one set from outside, replaces a half-typed number.
+            _pendingEntry = null;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Takes over the typed number. ActualValue only ever receives the clamped result, and the
+        /// number itself is kept in _pendingEntry when more digits can still bring it into range.
+        /// </summary>
+        private void SetEntry(decimal entry)
+        {
+            // The callback of ActualValue clears _pendingEntry, so it has to be stored afterwards.
+            this.ActualValue = Math.Max(Math.Min(entry, this.MaximumValue), this.MinimumValue);
+            _pendingEntry = IsShortOfRange(entry) ? entry : (decimal?)null;
+
+            // Called explicitly so that DisplayValue is refreshed even when clamping leaves
+            // ActualValue unchanged.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// True when entry lies between 0 and the bound nearest to 0, so that further digits move
+        /// it towards the range. This never happens when the range itself contains 0.
+        /// </summary>
+        private bool IsShortOfRange(decimal entry)
+        {
+            return (entry >= 0 && entry < this.MinimumValue)
+                || (entry <= 0 && entry > this.MaximumValue);
+        }
+
+        /// <summary>
+        /// Drops a number that is still short of the range and shows ActualValue again.
+        /// </summary>
+        private void EndEntry()
+        {
+            if (!_pendingEntry.HasValue)
+                return;
+
+            _pendingEntry = null;
+            UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            DisplayValue = FormatMagnitude(_pendingEntry ?? this.ActualValue);
+            IsEntryIncomplete = _pendingEntry.HasValue;
+        }
+
+        private string FormatMagnitude(decimal value)
         {
             // DisplayValue never carries a minus sign. With EnableDecimal it always shows two
             // places (5 becomes "5.00"); otherwise it shows up to two places only when needed (5
             // becomes "5").
-            var value = Math.Abs(this.ActualValue);
-            DisplayValue = value.ToString(EnableDecimal ? "0.00" : "0.##");
-        }
-
-        private void ValidateMinMax()
-        {
-            this.ActualValue = Math.Max(Math.Min(this.ActualValue, this.MaximumValue), this.MinimumValue);
-            // Called explicitly so that DisplayValue is refreshed even when clamping leaves
-            // ActualValue unchanged.
-            OnActualValueChanged();
+            return Math.Abs(value).ToString(EnableDecimal ? "0.00" : "0.##");
         }
     }
 
